A command that changes arguments and prompting settings carries five separate parts, but it can only be compared or printed as a whole. When two commands differ, the answer is just "not equal", and the text form prints all five dictionaries, so the reader has to hunt for the part that matters. Make it possible to ask which parts differ, to print only chosen parts, and to take chosen parts from another command in one step. A request for a part that does not exist should fail. Equality and the full text form must stay as they are.

The command is a bundle of five dictionaries: addArgsToUpdate, removeArgsToUpdate, qparams, vparams and updatePrompt. They travel together, yet they mean different things, and a person comparing two commands usually wants to know which of the five is responsible for a difference. Right now the class answers only at the level of the whole bundle, and that is the gap I want to close.

Comparison ends in a chain of five helper calls joined with &&, from eqAddArgsToUpdate to eqUpdatePrompt. The chain is right for a yes or no answer, because it stops at the first helper that returns false. It also throws away the interesting part: which helper failed, and whether later ones would have failed too. The helpers are private, so a caller who wants that detail has to fetch both sides of each component and compare them separately.

ToString has the matching limitation. It appends every name and every dictionary unconditionally, with a fixed comma between neighbours. If the dictionaries are large, a difference in one of them is buried among four that are identical. There is no way to request the text of a single component together with its name.

Take two commands that share every dictionary except qparams, and say the dictionaries print as A, R, Q1, V and P in the first, with Q2 in place of Q1 in the second. Today the comparison gives false and the first command prints {addArgsToUpdate=A, removeArgsToUpdate=R, qparams=Q1, vparams=V, updatePrompt=P}. With the new members, differingComponents gives 4, which is QPARAMS, and describe with that value gives {qparams=Q1} for the first command and {qparams=Q2} for the second.

I represent a choice of components as an int with one bit each, in declaration order: 1, 2, 4, 8 and 16, with ALL_COMPONENTS as their union, 31. A combined value fits the need, since a difference can involve any subset. The result of one method can then be handed straight to another, and a caller tests for a single component with an ordinary & operation. An array of names would need string matching on the receiving side and would let a misspelling through until run time.

Another option is five public comparison methods, one per component, simply exposing the existing helpers. That answers the comparison question but leaves printing and copying untouched, and each caller would still write five tests to build the overall picture. I prefer a single method that calls all five helpers and collects the bits. It reuses the same helpers as the existing chain, so both agree on what counts as different for each component.

The existing chain stays as it is. I could express equality as a zero result from differingComponents, but that would always compare all five dictionaries, even when the first one already settles the matter. Equality may well be used in places where that cost counts, whereas someone asking for the full list of differences needs every comparison anyway. Keeping both costs one short method.

For taking parts from another command I add withComponentsFrom. With single-component methods such as setUpdatePrompt, replacing both argument dictionaries means two calls and an intermediate command that nobody wants. The new method picks each constructor argument from either the source or the receiver and constructs once. Neither input is modified, and dictionaries are shared by reference, which suits a type whose setter already builds a fresh command instead of changing the receiver.

The order of the constructor arguments deserves care here. The first two have the same type, so exchanging them would compile and silently turn additions into removals. I therefore write the five choices one per line, each with its own constant and both references to the same component, so a mismatch is easy to spot. A test should also use different dictionaries for the add and remove slots, otherwise an exchange would go unnoticed.

The value passed in needs a check. A bit outside ALL_COMPONENTS has no component behind it, so 32 would otherwise be ignored and describe would print empty braces as if nothing had been selected. I reject such values with SchemaException.ensure, the check the setters in this class already use for their arguments. Because the test is on the bits outside 31, -1 is rejected as well; a caller who wants everything uses ALL_COMPONENTS. A null command passed to withComponentsFrom or differingComponents fails the same way.

Zero is valid, and it has to be, because it is what differingComponents returns for two equal commands. In that case describe gives {} and withComponentsFrom gives a new command holding the receiver's own five references. This lets a caller chain the methods without treating the no-difference case separately.

Printing a subset means the separator can no longer sit at fixed places. I move the name, the equals sign and the value into a small helper that writes a comma and a space only when the buffer already holds more than the opening brace. For a mask of 18, which is REMOVE_ARGS_TO_UPDATE and UPDATE_PROMPT, the first command above prints {removeArgsToUpdate=R, updatePrompt=P}, with no stray comma at either end. ToString then asks for ALL_COMPONENTS, so all five names appear in the same order with the same punctuation as today.

Existing use of the class is undisturbed. The dispatch code reads all five getters and hands them to updateArgsAndPromptingSettings, and commands are built through create with five dictionaries; none of that needs a different call. The new members are additions, and the class comment at the top should mention them, since it already summarises how the components are compared and hashed.

Tests should pin down the full text first, character for character. Then, for each component in turn, a pair of commands differing only there should yield exactly that bit, and a pair differing in two places should yield both bits, which proves the method does not stop early. For any pair a and b, taking a's differing components from b should produce a command equal to b. Finally, masks of 0, 31, 32 and -1 cover the empty, complete and rejected cases.

@@ -4,6 +4,9 @@
  * checks each of them for null before the private constructor stores them. Every set method
  * returns a new command with only that component replaced and the other four references carried
  * over. eq compares the components in declaration order and stops at the first difference.
+ * The public component constants are bits that can be combined: differingComponents reports which
+ * components differ, withComponentsFrom takes the chosen ones from another command and describe
+ * prints only the chosen ones.
  * GetHashCode gives each component its own offset and caches the combined result.
  */
 namespace genrap.logic.intf.appliers
@@ -20,6 +23,22 @@
 		private const int TYPE_HASH = 1631662954;
 
 		/// <summary>
+		/// One bit per component, in declaration order. Combine them with | to choose several
+		/// components at once.
+		/// </summary>
+		public const int ADD_ARGS_TO_UPDATE = 1;
+
+		public const int REMOVE_ARGS_TO_UPDATE = 2;
+
+		public const int QPARAMS = 4;
+
+		public const int VPARAMS = 8;
+
+		public const int UPDATE_PROMPT = 16;
+
+		public const int ALL_COMPONENTS = ADD_ARGS_TO_UPDATE | REMOVE_ARGS_TO_UPDATE | QPARAMS | VPARAMS | UPDATE_PROMPT;
+
+		/// <summary>
 		/// The only field that changes after construction, holding zero until GetHashCode first
 		/// computes and stores a nonzero value.
 		/// </summary>
@@ -124,6 +143,22 @@
 			return new UpdateArgsAndPromptingSettingsCmd(addArgsToUpdate, removeArgsToUpdate, qparams, vparams, updatePrompt);
 		}
 
+		/// <summary>
+		/// Returns a new command that takes the chosen components from source and carries the
+		/// others over from this command.
+		/// </summary>
+		public virtual UpdateArgsAndPromptingSettingsCmd withComponentsFrom(UpdateArgsAndPromptingSettingsCmd source, int components)
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((components & ~ALL_COMPONENTS) == 0);
+			return new UpdateArgsAndPromptingSettingsCmd(
+				(components & ADD_ARGS_TO_UPDATE) != 0 ? source.addArgsToUpdate : addArgsToUpdate,
+				(components & REMOVE_ARGS_TO_UPDATE) != 0 ? source.removeArgsToUpdate : removeArgsToUpdate,
+				(components & QPARAMS) != 0 ? source.qparams : qparams,
+				(components & VPARAMS) != 0 ? source.vparams : vparams,
+				(components & UPDATE_PROMPT) != 0 ? source.updatePrompt : updatePrompt);
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Null or any other type fails the is test, so eq only handles instances of this
@@ -144,6 +179,22 @@
 			// The && chain short-circuits in field order, so for example a differing
 			// addArgsToUpdate returns false without comparing the other four dictionaries.
 			return eqAddArgsToUpdate(this, obj) && eqRemoveArgsToUpdate(this, obj) && eqQparams(this, obj) && eqVparams(this, obj) && eqUpdatePrompt(this, obj);
+		}
+
+		/// <summary>
+		/// Returns the bits of all components that differ from those of obj, or zero if none do.
+		/// Unlike eq, it always compares all five.
+		/// </summary>
+		public virtual int differingComponents(UpdateArgsAndPromptingSettingsCmd obj)
+		{
+			SchemaException.ensure(obj != null);
+			int result = 0;
+			result |= eqAddArgsToUpdate(this, obj) ? 0 : ADD_ARGS_TO_UPDATE;
+			result |= eqRemoveArgsToUpdate(this, obj) ? 0 : REMOVE_ARGS_TO_UPDATE;
+			result |= eqQparams(this, obj) ? 0 : QPARAMS;
+			result |= eqVparams(this, obj) ? 0 : VPARAMS;
+			result |= eqUpdatePrompt(this, obj) ? 0 : UPDATE_PROMPT;
+			return result;
 		}
 
 		private static bool eqAddArgsToUpdate(UpdateArgsAndPromptingSettingsCmd o1, UpdateArgsAndPromptingSettingsCmd o2)
@@ -242,24 +293,40 @@
 		{
 			// Builds text in the form {addArgsToUpdate=..., removeArgsToUpdate=..., qparams=...,
 			// vparams=..., updatePrompt=...}, using each dictionary's own string form.
+			return describe(ALL_COMPONENTS);
+		}
+
+		/// <summary>
+		/// Gives the same text as ToString, limited to the chosen components.
+		/// </summary>
+		public virtual string describe(int components)
+		{
+			SchemaException.ensure((components & ~ALL_COMPONENTS) == 0);
 			StringBuffer sb = new StringBuffer();
 			sb.append("{");
-			sb.append("addArgsToUpdate=");
-			sb.append(getAddArgsToUpdate());
-			sb.append(", ");
-			sb.append("removeArgsToUpdate=");
-			sb.append(getRemoveArgsToUpdate());
-			sb.append(", ");
-			sb.append("qparams=");
-			sb.append(getQparams());
-			sb.append(", ");
-			sb.append("vparams=");
-			sb.append(getVparams());
-			sb.append(", ");
-			sb.append("updatePrompt=");
-			sb.append(getUpdatePrompt());
+			appendComponent(sb, (components & ADD_ARGS_TO_UPDATE) != 0, "addArgsToUpdate", getAddArgsToUpdate());
+			appendComponent(sb, (components & REMOVE_ARGS_TO_UPDATE) != 0, "removeArgsToUpdate", getRemoveArgsToUpdate());
+			appendComponent(sb, (components & QPARAMS) != 0, "qparams", getQparams());
+			appendComponent(sb, (components & VPARAMS) != 0, "vparams", getVparams());
+			appendComponent(sb, (components & UPDATE_PROMPT) != 0, "updatePrompt", getUpdatePrompt());
 			sb.append("}");
 			return sb.ToString();
+		}
+
+		private static void appendComponent(StringBuffer sb, bool chosen, string name, object value)
+		{
+			if (!chosen)
+			{
+				return;
+			}
+			// Anything beyond the opening brace means that a component was already written.
+			if (sb.length() > 1)
+			{
+				sb.append(", ");
+			}
+			sb.append(name);
+			sb.append("=");
+			sb.append(value);
 		}
 
 		public override int GetHashCode()
